The keyboard preset list always opens with the cursor on the ZXC row, even if the player applied a different preset earlier in the same run. Nothing shows which one they picked, and pressing accept straight away puts the default controls back.

The list should open on the preset last applied during this run, and that row should say it was the last one used. The default row keeps its present text, with no second remark. Before anything has been applied, the list should open and look as it does now. Nothing needs to be saved between runs.

The cursor in this window has one starting point. The field is initialised to CursorPos.ZXC, and Reset sets it to CursorPos.ZXC again. The choice itself goes to KbBindings.SelectPreset and the window closes, so the list keeps no record of what was chosen. A player who picks WASD and comes back finds the cursor on ZXC, and accepting at once replaces their choice with the default bindings. That is an easy slip in a window whose only action is to overwrite controls.

The most exact answer would be to ask which bindings are active now and match them against the presets. Nothing I can rely on here offers that question: this class only hands presets over. Comparing binding sets would also rest on how KbBindings stores them, and it would match nothing once a player has altered a single key. Remembering the row that was last accepted is smaller and always well defined. It also sets the wording: the row should say it was last used, not that it is current, because bindings can probably be changed elsewhere afterwards.

The memory has to outlive the window object. KbPresetWindow creates a KbPresetRectMain through AddChild, and most likely a fresh one each time the menu is built, so an instance field could be lost between visits. I make it a static, nullable CursorPos. Null means nothing has been applied yet, which has to be distinct from ZXC having been applied, even though both start the cursor on the same row. It lasts as long as the program does. Saving it would mean touching stored settings, which is more than a cursor hint deserves.

Accept is the only place that should write the value. Its default branch returns before the lines that follow the switch, so storing the cursor just after the switch records only presets that were really applied. The order against Close matters too. The close delegate may well lead to a Reset, and a Reset that ran before the value was stored would put the cursor on the old row. Storing first avoids that whatever the delegate does.

Both the field initialiser and Reset then read the remembered row and fall back to ZXC. I change both because a window that is shown before anyone calls Reset should behave the same as one that has been reset. The footer reads CurrentCursor to decide what to show, so it follows the new starting row without any change of its own.

For the mark, each row's text is already built as keys, directions and defText, so one more suffix fits there. It has its own localizable string beside DefaultText. I leave it off the ZXC row, because that row already carries "(default)" and two remarks in a row would make it much the longest line. The cursor starting there says enough. On other rows "(last used)" is two characters longer than "(default)", so the layout, above all the Modifiers row, still has to be checked by eye in the window.

Take a player who accepts WASD, whose value is 4, and reopens the list. Today Reset gives ZXC, value 0, and the WASD row ends after its direction keys. With the new lines lastUsed is WASD, Reset gives WASD, and that row ends in " (last used)". If the player then accepts ZXC, lastUsed becomes ZXC, the next opening starts at 0, and no row has the new suffix. In a run where nothing has been accepted, lastUsed is null, the comparison with pos is false for every row, and the window opens and reads as it does today.

A test should pin down that CurrentCursor is ZXC on a new window before any accept, and that after moving to JKL and accepting, both a Reset and a newly built window report JKL. It should also have a close delegate that calls Reset, to hold the order in Accept. Since the value is static, such tests share it, so the check for a fresh run has to come first or run on its own.

@@ -1,7 +1,9 @@
 /*
  * Lists the fixed keyboard control presets under their header window and applies the chosen one.
  * Up and Down move a cursor that wraps at both ends, and Accept hands the matching preset to
- * KbBindings.SelectPreset and then closes the window. Render draws one row per enum value in
+ * KbBindings.SelectPreset and then closes the window. The preset applied last is remembered for
+ * as long as the program runs: the cursor starts on its row, and the row gets a suffix saying so
+ * unless it is the default row, which has a suffix already. Render draws one row per enum value in
  * ascending order, so each row's position comes from the enum's integer value.
  */
 using System.Linq;
@@ -18,12 +20,21 @@
 		public const int WindowWidth = 28, WindowHeight = 6;
 		[Localized(false, "Suffix indicating that the shown control scheme is the default")]
 		public static string DefaultText = "(default)";
+		[Localized(false, "Suffix indicating that the shown control scheme is the one the player applied last")]
+		public static string LastUsedText = "(last used)";
 
 		#endregion
 
 		#region GUI
 
-		CursorPos cursor = CursorPos.ZXC;
+		/// <summary>
+		/// The row of the preset applied last, or null if none was applied since the program
+		/// started. Static so that it outlives the window. It does not follow bindings that are
+		/// changed in any other way, so it must not be read as the active control scheme.
+		/// </summary>
+		static CursorPos? lastUsed = null;
+
+		CursorPos cursor = lastUsed ?? CursorPos.ZXC;
 		string defaultText;
 		public GuiCloseDelegate Close;
 
@@ -48,8 +59,11 @@
 				+ " (default)";
 		}
 
+		/// <summary>
+		/// Puts the cursor on the preset applied last, or on the default preset if there is none.
+		/// </summary>
 		public override void Reset() {
-			cursor = CursorPos.ZXC;
+			cursor = lastUsed ?? CursorPos.ZXC;
 		}
 
 		public void Accept(GameInput e) {
@@ -62,7 +76,9 @@
 				default: return;
 			}
 			// Reached only after a preset was applied; an unknown cursor value returns above
-			// without closing.
+			// without being remembered and without closing. The row is stored before Close is
+			// called, so that a Reset made while closing already sees it.
+			lastUsed = cursor;
 			if (Close != null) Close(e);
 		}
 
@@ -139,7 +155,12 @@
 							+ KbBindings.GetKeyChar(Key.D, Core.Container.Input);
 						break;
 				}
-				string name = movKey + " + " + dirs + defText;
+				// The default row keeps only its own suffix, so that no row carries two of them.
+				string lastText = "";
+				if (pos == lastUsed && pos != CursorPos.ZXC) {
+					lastText = " " + LastUsedText;
+				}
+				string name = movKey + " + " + dirs + defText + lastText;
 				MainFont.Draw(Core.KeyboardFont , name, new Vector2(indentX, curY), Core.Colors.TextColor, Core.Colors.TextStroke);
 				curY += lineHeight;
 			}
